A host of this control hears about every pointer move and every button release over the spectrum chart, but never about the press. It therefore cannot say where a drag began, or whether a release ends a drag or is just a click. Hosts should be told while a left-button drag runs, when it completes, and when it is abandoned without a release, along with the chart area covered, kept inside the chart. Small jitters should still count as clicks, and a release should be recognisable as one or the other. Existing callbacks must keep working unchanged.

The control subscribes to MouseMove and MouseUp on the chart and hands each one to a delegate field if a caller has set it. There is no MouseDown subscription. A gesture with the left button held has three parts, the press, the moves and the release, and only the last two get out. The starting position is lost at the only moment when it is known exactly.

A host can try to rebuild it from what it does receive. MouseEventArgs on a move carries the held buttons, so the first move with Left set could pass for the press. That is only approximate, because that move already has a new position, and every host would need the same bookkeeping. On a release the host learns which button went up and where, which says nothing about whether the pointer travelled in between.

The smallest answer would be one more relay, for the press, in the style of the others. I decide against stopping there. It supplies the missing point but leaves each host to work out the click tolerance, the lost release and positions outside the chart. The control already owns the subscriptions and sees every event in order, so it is the natural place to keep this state once. Hosts then receive a finished notion of a drag instead of raw material.

So the control remembers the left press and offers three new optional delegate fields: Callback_MouseDrag for a running drag, Callback_MouseDragEnd for a completed one and Callback_MouseDragCancel for an abandoned one. They follow the convention of the existing fields: null by default, and a null field simply drops the notification. The first two share a delegate type that carries the sender, the covered rectangle and the untouched mouse args. A host that cares about direction can compare the args with the rectangle.

A press must not become a drag on the first pixel of tremor. Windows has a user setting for this, and SystemInformation.DragSize exposes it as the size of a rectangle centred on the press. I use that instead of a constant of my own, so that the chart agrees with the rest of the desktop. Once the pointer leaves that rectangle the drag is open, and it stays open even if the pointer comes back to the starting point, since a drag that flickers on and off would be worse than a small one.

Take a chart 400 pixels wide and 300 high, with a drag size of 4 by 4. The user presses at (100, 80), moves to (101, 81), (102, 80) and (160, 120), and releases at (450, 120). Under the present lines a host gets three MouseMove calls and one MouseUp call, and (100, 80) appears in none of them. It can place the start near (101, 81) at best, and only if it inspects the button flags itself.

With the new lines those four calls still arrive with the same args. The click rectangle covers x from 98 to 101 and y from 78 to 81, so (101, 81) is still a click. At (102, 80) the drag opens and reports a rectangle at (100, 80) that is 2 wide and 0 high. At (160, 120) it is 60 by 40. On release the x position is limited to 399, so the completed rectangle is 299 by 40, while the args passed beside it still say 450.

That limiting matters because a control normally holds the mouse while a button is down, so positions beyond the edge or below zero do reach the handlers. A host that turns pixels into frequencies would probably stumble over them. I clamp the moving end to the last pixel of the client area and leave the start alone, because a press always lands inside. A height of zero is legitimate: a purely horizontal sweep is the usual way to mark a span on a spectrum, so I do not treat an empty rectangle as no drag.

The second example is a release that never comes, for instance because another window takes the mouse away. The press is at (100, 80), a move to (160, 120) opens the drag, and the next move arrives at (20, 30) with no button held. Today that is one more MouseMove, and a host that is drawing a selection band has to notice the missing flag by itself. With the new lines the control forwards the move, sees that Left is not set, closes the drag and raises the cancel callback, so the band can be erased.

A lost release can also be followed directly by a new press, with no move in between. The press handler therefore closes whatever is still open before it stores the new starting point. If no drag was open, that closing step is silent, because a plain press that never travelled was never announced. Other buttons do not interfere: only a left press starts tracking and only a left release completes it, so a right click in the middle of a drag leaves it running.

Order is the subtle part. For moves and releases I keep the existing relay first and do the drag work afterwards. That allows a public IsDragging property to answer the click question: while the MouseUp of a drag is being relayed it is still true, and for a click it is false. Existing MouseUp listeners can adopt it with one condition. The cost is that the move which opens the drag is relayed while the property is still false, which I find acceptable.

When a drag closes, I reset both flags before calling the host. A listener that throws or opens a dialog from the completion callback then cannot leave a half-open drag behind. If an existing MouseUp listener throws before the drag work is reached, the flags do survive, but the next move without the left button or the next left press clears them. Completion and cancellation share one closing method, so the reset cannot drift apart between them.

The chart may well use the left button for its own zoom box. I only observe events and never mark or swallow anything, so I expect that to go on as before, next to PeZoomIn. What still has to be checked by hand is that the chart keeps raising MouseMove while it draws that box. If it did not, a host would see no running updates, and the release would count as a click. Hosts that set none of the new fields get the same calls as now.

A test should pin the threshold at (101, 81) against (102, 80), a drag up and to the left that still yields a non-negative width and height, the clamping at both edges, and exactly one closing notification per announced drag. It should also confirm that a click raises none of the three new callbacks, that IsDragging reads true inside the MouseUp relay of a drag and false afterwards, and that the old callbacks receive the same sender and args. The threshold cases should derive their positions from SystemInformation.DragSize, since it varies by machine.

@@ -1,6 +1,7 @@
 /*
  * Embeds a ChartsNAN.Sleuth_SelectSpectrum2 spectrum chart in a WinForms user control and forwards
- * its mouse and ProEssentials events to delegate fields that callers set. The constructor always
+ * its mouse and ProEssentials events to delegate fields that callers set. Left-button drags are
+ * tracked as well and reported through delegate fields of their own. The constructor always
  * runs InitializeComponent, which configures the chart and loads point labels, subset colors and
  * subset labels from the control's resources. It then subscribes the PEChart_ relays using the
  * Pesgo handler types. InitExample1 gives the chart frequency and dBm axes and a point count of
@@ -12,6 +13,8 @@
     {
         public delegate void deltype_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e);
         public delegate void deltype_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e);
+        public delegate void deltype_MouseDrag(object sender, System.Drawing.Rectangle rectDrag, System.Windows.Forms.MouseEventArgs e);
+        public delegate void deltype_MouseDragCancel(object sender, System.EventArgs e);
         public delegate void deltype_PeCustomGridNumber(object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e);
         public delegate void deltype_PeGraphHotSpot(object sender, Gigasoft.ProEssentials.EventArg.GraphHotSpotEventArgs e);
         public delegate void deltype_PeZoomIn(object sender, System.EventArgs e);
@@ -26,7 +29,29 @@
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot = null;
         public deltype_PeZoomIn Callback_PeZoomIn = null;
 
+        /// <summary>
+        /// These are the optional listeners for left-button drags. The rectangle is in chart pixels
+        /// and stays inside the chart. Every reported drag closes with either an end or a cancel.
+        /// </summary>
+        public deltype_MouseDrag Callback_MouseDrag = null;
+        public deltype_MouseDrag Callback_MouseDragEnd = null;
+        public deltype_MouseDragCancel Callback_MouseDragCancel = null;
+
         #region Properties
+
+        // The start point is only meaningful while m_bLeftDown is set.
+        private bool m_bLeftDown = false;
+        private bool m_bDragging = false;
+        private System.Drawing.Point m_ptDragStart = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// True while a left-button drag is open. It is still true while the MouseUp that ends the
+        /// drag is relayed, so a listener can tell that release from a click.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_bDragging; }
+        }
 
         /// <summary>
         /// Created in InitializeComponent and exposed read-only through TheChart.
@@ -53,6 +78,7 @@
             this.InitializeComponent();
 
             // Hook up the event handlers:
+            this.TheChart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseDown);
             this.TheChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseMove);
             this.TheChart.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PEChart_MouseUp);
             // These subscriptions use the Pesgo handler types, while the forwarded args still come
@@ -106,6 +132,8 @@
             {
                 this.Callback_MouseMove(sender, e);
             }
+
+            this.TrackDrag(sender, e);
         }
 
 
@@ -115,6 +143,90 @@
             {
                 this.Callback_MouseUp(sender, e);
             }
+
+            // The drag closes after the relay, so IsDragging is still valid for the listener above.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.EndDrag(sender, e, true);
+            }
+        }
+
+
+        private void PEChart_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // A drag that is still open here has lost its release.
+                this.EndDrag(sender, e, false);
+                this.m_ptDragStart = e.Location;
+                this.m_bLeftDown = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a drag once the pointer leaves the system drag rectangle around the press, and
+        /// reports that move and every later one.
+        /// </summary>
+        private void TrackDrag(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.m_bLeftDown)
+            {
+                return;
+            }
+
+            // The button is up although no release arrived, so the gesture is abandoned.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                this.EndDrag(sender, e, false);
+                return;
+            }
+
+            if (!this.m_bDragging)
+            {
+                System.Drawing.Size sizeDrag = System.Windows.Forms.SystemInformation.DragSize;
+                System.Drawing.Rectangle rectClick = new System.Drawing.Rectangle(
+                    this.m_ptDragStart.X - sizeDrag.Width / 2, this.m_ptDragStart.Y - sizeDrag.Height / 2,
+                    sizeDrag.Width, sizeDrag.Height);
+
+                this.m_bDragging = !rectClick.Contains(e.Location);
+            }
+
+            if (this.m_bDragging && this.Callback_MouseDrag != null)
+            {
+                this.Callback_MouseDrag(sender, this.GetDragRectangle(e.Location), e);
+            }
+        }
+
+
+        private void EndDrag(object sender, System.Windows.Forms.MouseEventArgs e, bool bReleased)
+        {
+            bool bWasDragging = this.m_bDragging;
+
+            // Reset first, so a listener that throws cannot leave the drag open.
+            this.m_bLeftDown = false;
+            this.m_bDragging = false;
+
+            if (bWasDragging && bReleased && this.Callback_MouseDragEnd != null)
+            {
+                this.Callback_MouseDragEnd(sender, this.GetDragRectangle(e.Location), e);
+            }
+            else if (bWasDragging && !bReleased && this.Callback_MouseDragCancel != null)
+            {
+                this.Callback_MouseDragCancel(sender, e);
+            }
+        }
+
+
+        private System.Drawing.Rectangle GetDragRectangle(System.Drawing.Point ptEnd)
+        {
+            // The pointer can be outside the chart while the button is held.
+            int nEndX = System.Math.Max(0, System.Math.Min(ptEnd.X, this.TheChart.ClientSize.Width - 1));
+            int nEndY = System.Math.Max(0, System.Math.Min(ptEnd.Y, this.TheChart.ClientSize.Height - 1));
+
+            return System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(this.m_ptDragStart.X, nEndX), System.Math.Min(this.m_ptDragStart.Y, nEndY),
+                System.Math.Max(this.m_ptDragStart.X, nEndX), System.Math.Max(this.m_ptDragStart.Y, nEndY));
         }
 
 
